When the measurements file cannot be used at start (too large, not readable by this version, or failing to read), it is renamed with a .bad suffix and every measurement starts again from zero. One damaged write or a stray edit can throw away a long history of measuring. A save should keep the file it replaces as a backup. When the file turns out to be unusable, loading should continue from that backup before falling back to an empty store. The recovered state must survive a restart even if no save happens before the game closes.

Today Load has three ways to reject the file, and they all end in SetAside. The first is a length above MaxFileBytes, checked through FileInfo before anything is read. The second is a null result from MeasureFile.Read. The third is any exception thrown while reading. SetAside moves the file to the same name plus ".bad" and then calls Fresh, which logs the reason and returns new MeasureStore(0). If the move throws, _isSaveDisabled is set and the store is still empty. In both branches nothing measured before is carried into the session. The .bad file is only for inspection, and the next session's set-aside overwrites it.

The cause is that the file holds the only copy. Save writes the snapshot to the ".tmp" path and then moves it over the real path with overwrite. That protects against a half-written file, but the previous contents are gone once the move succeeds. If the new file later proves unusable, for example because a later format change makes MeasureFile.Read reject it or because something outside the game truncates it, there is nothing left to fall back on.

The fix is for every save to copy the current file to a ".bak" path just before the move replaces it. I can trust that copy for a simple reason. Whatever sits at the path when Save runs was either read successfully by Load this session or written whole by an earlier Save. If Load set the file aside and put no backup back, the path is empty and nothing is copied. If the set-aside failed, _isSaveDisabled makes Save return before touching anything. So the backup is always a file that was known to be readable or complete at the time. The one exception is an outside program replacing the file mid-session, which I accept.

I considered File.Replace, which moves and backs up in one call. I prefer File.Copy followed by the existing File.Move. File.Replace refuses to run when the destination does not exist, which is the case on a first run and after every set-aside. That would mean two code paths anyway. The copy also leaves the move, and its comment about a single move, exactly as they are.

A failed copy should not block saving. The backup only matters if the main file later goes bad, and a read-only or locked .bak that stopped every save would be far worse than a missing fallback. So the copy gets its own try. On failure it stores a message in _failure through the same Interlocked.Exchange the outer catch uses, and the save continues. If the move then also fails, the outer catch overwrites that message with the more important one. ReportFailure stays as it is, so the game's thread reports one of them, once.

On the loading side, the three rejection checks need to run against two paths: the main file and the backup. I will lift them out of Load into a helper that reads a given path. It returns the reason it cannot be used, or null with the loaded result in an out parameter. The helper keeps the size check before reading and the same reason texts ("it is larger than … bytes", "it is not a measurements file this version can read", "reading it failed: …"). The texts passed into SetAside for the main file therefore do not change. Load itself becomes short: a missing file goes to Fresh as before, an unusable one goes to SetAside with the reason, and a readable one keeps the present log line and assigns _others.

SetAside still does the move to ".bad" and still sets _isSaveDisabled when the move throws. Instead of calling Fresh directly, it builds the first half of its message and tries the backup. When there is no usable backup, it hands Fresh exactly the text it logs now. That is "…set aside as X.bad because R; starting fresh", or the "could not be set aside … measuring from scratch without saving this session" text when the move failed. Sessions without a backup therefore log the same words as today.

The recovery step reads the backup through the same helper and so applies the same size bound. If the backup is also unusable, it logs why and returns null, and SetAside falls through to the fresh start. When the backup reads, _others is taken from it. Records of other game versions kept in the backup are then written back by the next save rather than dropped. The log line says how many records were recovered and, when saving is off, that it will not be saved.

There is one edge case I do not want to leave open. Suppose the main file is set aside, the backup is recovered into memory, and the game closes before any save succeeds. On the next start the main path would be empty, and Load treats a missing file as a first run, so the recovered history would be lost again. To prevent that, a successful recovery copies the backup back to the main path straight away, without overwrite. The set-aside has just emptied that path, and anything that appeared there since should not be clobbered. Once this is in place, a missing main file really does mean someone removed it. I therefore keep the rule that a .bak without its file is not used, which respects a deliberate reset. If the copy fails, it is only logged, because the next save writes the file anyway. When _isSaveDisabled is set, the damaged file still sits at the path, so nothing is copied and the next start retries the whole sequence.

Here are the two branches side by side. Take a main file that MeasureFile.Read returns null for, with a backup beside it that holds 40 records. Today the file is renamed to .bad and the log says "…set aside as ExactNumbers.measured.json.bad because it is not a measurements file this version can read; starting fresh", and Load returns a store with Count 0. With the new lines, the rename happens the same way, and the backup reads. It is copied back to ExactNumbers.measured.json, and the log says "…set aside as ExactNumbers.measured.json.bad because it is not a measurements file this version can read; recovered from ExactNumbers.measured.json.bak: 40 records, …". Load then returns that store. Take instead a first run with no file at all. Load returns Fresh("no measurements file yet") in both versions. The first save finds no file at the path, so it writes without a backup. The second save copies the first one's file to .bak before the move.

The old outer try/catch in Load disappears. File.Exists does not throw, and every read now happens inside the helper's own catch. The only other things that try covered were the _log calls, on the success path and through Fresh, and turning a logging failure into a set-aside was never intended.

The header comment changes to describe the fallback. The doc comments on Save and SetAside change because "starts fresh" is no longer always true, and the comment about _others after a set-aside now says the list is empty only when no backup was used. The public surface stays the same: the constructor, Load, Save and ReportFailure keep their signatures. The plugin's construction with the config path and the test's Load then Save sequence compile and behave as before, apart from a .bak file that appears from the second save on.

A test should pin down several things. Write a file, save twice, and check that the .bak holds the first save's content. Then put garbage at the path with a valid backup beside it and check four results: Load returns the backup's record count, the main file is back in place, the .bad file holds the garbage, and the log names the recovery. When both files are garbage, Load should return an empty store with the unchanged "starting fresh" text. A test with only a .bak and no main file should confirm Load starts fresh and leaves the backup alone.

@@ -2,8 +2,9 @@
  * Keeps the measurements in one UTF-8 file at a fixed path. Load reads it once at start, setting
  * aside records of other game versions to be written back unchanged, and Save rewrites the whole
  * file from a snapshot through a temporary file. A file that is too large, unreadable or fails to
- * read is renamed with a .bad suffix and measuring starts from an empty store; if even that rename
- * fails, saving is switched off for the session. Save can run on a background thread, so it passes
+ * read is renamed with a .bad suffix and measuring resumes from the .bak copy each save keeps of the
+ * file it replaces, or from an empty store when that copy is missing or unusable too; if even that
+ * rename fails, saving is switched off for the session. Save can run on a background thread, so it passes
  * failures to the game's thread through an interlocked field.
  */
 using System;
@@ -22,6 +23,8 @@
     private readonly string _path;
     private readonly string _version;
     private readonly Action<string> _log;
+    // The file as it was before the last save replaced it: read at start or written whole by a save.
+    private readonly string _backup;
     private bool _hasReportedSaveFailure;
     // Set when the file could not be set aside, so no write can replace what is there; measuring then
     // runs from scratch for this session only, rather than losing what was measured to overwriting.
@@ -35,42 +38,32 @@
     public MeasuredFile(string path, string version, Action<string> log)
     {
         _path = path;
+        _backup = path + ".bak";
         _version = version;
         _log = log;
     }
 
     public MeasureStore Load()
     {
-        try
-        {
-            // A missing file is an ordinary first run: nothing is set aside and saving stays on.
-            if (!File.Exists(_path))
-                return Fresh("no measurements file yet");
-            var fileInfo = new FileInfo(_path);
-            // Checked before reading, so an oversized file is never read whole; a 9,000,000-byte
-            // file, for example, is set aside unread.
-            if (fileInfo.Length > MaxFileBytes)
-                return SetAside("it is larger than " + MaxFileBytes + " bytes");
-            // A null result from MeasureFile.Read is handled like a damaged file and set aside.
-            MeasureLoad? loaded = MeasureFile.Read(File.ReadAllText(_path, Encoding.UTF8), _version);
-            if (loaded == null)
-                return SetAside("it is not a measurements file this version can read");
-            // Other versions are kept only when the file was read; after a set-aside the list
-            // stays empty.
-            _others = loaded.Others;
-            _log($"measurements loaded for game version {_version}: {loaded.Store.Count} records, " +
-                 $"{loaded.Skipped} unreadable records skipped, {loaded.Others.Count} other game versions kept");
-            return loaded.Store;
-        }
-        catch (Exception ex)
-        {
-            return SetAside("reading it failed: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Writes what the snapshot copied: a reported failure is retried at the next save, and the store is
-    /// only told what got written once the file exists.
+        // A missing file is an ordinary first run: nothing is set aside and saving stays on. A .bak left
+        // without its file is not used: a recovery puts the file back at once and saves only replace it,
+        // so a missing file was removed on purpose, to start over.
+        if (!File.Exists(_path))
+            return Fresh("no measurements file yet");
+        string? problem = TryRead(_path, out MeasureLoad? loaded);
+        if (loaded == null)
+            return SetAside(problem ?? "it could not be read");
+        // Other versions are kept only when a file was read; after a set-aside with no usable backup the
+        // list stays empty.
+        _others = loaded.Others;
+        _log($"measurements loaded for game version {_version}: {loaded.Store.Count} records, " +
+             $"{loaded.Skipped} unreadable records skipped, {loaded.Others.Count} other game versions kept");
+        return loaded.Store;
+    }
+
+    /// <summary>
+    /// Writes what the snapshot copied, keeping the file it replaces as the backup: a reported failure is
+    /// retried at the next save, and the store is only told what got written once the file exists.
     /// </summary>
     public void Save(MeasureSnapshot snapshot, MeasureStore store)
     {
@@ -84,6 +77,21 @@
         {
             // UTF8Encoding(false) writes no byte-order mark.
             File.WriteAllText(temporary, MeasureFile.Write(snapshot, _version, _others), new UTF8Encoding(false));
+            // The file about to be replaced was read at start or written by a save, so it is kept as the
+            // backup Load measures on from if this one is later found unusable.
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    File.Copy(_path, _backup, true);
+                }
+                catch (Exception ex)
+                {
+                    // Without a backup only the fallback is lost, so the save goes on; the failure is
+                    // still passed on for the game's thread to report.
+                    System.Threading.Interlocked.Exchange(ref _failure, "keeping the backup failed: " + ex.Message);
+                }
+            }
             // Overwrite is allowed, so the finished temporary file replaces the old one in a
             // single move.
             File.Move(temporary, _path, true);
@@ -110,24 +118,87 @@
     }
 
     /// <summary>
-    /// Sets the unreadable file aside and starts fresh: measuring resumes and the next save writes a clean
-    /// file, while the old one stays beside it for inspection.
+    /// Sets the unreadable file aside and measures on from the backup if it reads, else starts fresh: the
+    /// next save writes a clean file, while the old one stays beside it for inspection.
     /// </summary>
     private MeasureStore SetAside(string reason)
     {
+        string said;
         try
         {
             // Overwrite is allowed, so an older .bad file from an earlier session is replaced.
             File.Move(_path, _path + ".bad", true);
-            return Fresh($"measurements file set aside as {Path.GetFileName(_path)}.bad because {reason}; " +
-                         "starting fresh");
+            said = $"measurements file set aside as {Path.GetFileName(_path)}.bad because {reason}; ";
         }
         catch (Exception ex)
         {
             // Overwriting it would lose what it holds, so nothing is written this session at all instead.
             _isSaveDisabled = true;
-            return Fresh($"measurements file unreadable because {reason}, and could not be set aside " +
-                         $"({ex.Message}); measuring from scratch without saving this session");
+            said = $"measurements file unreadable because {reason}, and could not be set aside " +
+                   $"({ex.Message}); ";
+        }
+        return Recover(said) ?? Fresh(said + (_isSaveDisabled
+            ? "measuring from scratch without saving this session"
+            : "starting fresh"));
+    }
+
+    /// <summary>
+    /// Measures on from the backup the last save kept, putting it back as the file when the damaged one was
+    /// moved away; null when there is no backup or it cannot be used either.
+    /// </summary>
+    private MeasureStore? Recover(string said)
+    {
+        if (!File.Exists(_backup))
+            return null;
+        string? problem = TryRead(_backup, out MeasureLoad? loaded);
+        if (loaded == null)
+        {
+            _log($"backup {Path.GetFileName(_backup)} not used because {problem}");
+            return null;
+        }
+        // Put back only where the damaged file was moved away, so a restart before the next save still
+        // finds it; a file that could not be set aside stays where it is.
+        if (!_isSaveDisabled)
+        {
+            try
+            {
+                // No overwrite: the set-aside left the path empty, and anything there now is kept.
+                File.Copy(_backup, _path, false);
+            }
+            catch (Exception ex)
+            {
+                // The next save still writes the file; until then a restart would start fresh.
+                _log($"could not put the backup back as {Path.GetFileName(_path)} ({ex.Message})");
+            }
+        }
+        _others = loaded.Others;
+        _log(said + $"recovered from {Path.GetFileName(_backup)}: {loaded.Store.Count} records, " +
+             $"{loaded.Skipped} unreadable records skipped, {loaded.Others.Count} other game versions kept" +
+             (_isSaveDisabled ? ", without saving this session" : ""));
+        return loaded.Store;
+    }
+
+    /// <summary>
+    /// Reads one measurements file: returns why it cannot be used, or null with what it holds in loaded.
+    /// </summary>
+    private string? TryRead(string path, out MeasureLoad? loaded)
+    {
+        loaded = null;
+        try
+        {
+            var fileInfo = new FileInfo(path);
+            // Checked before reading, so an oversized file is never read whole; a 9,000,000-byte
+            // file, for example, is left unread.
+            if (fileInfo.Length > MaxFileBytes)
+                return "it is larger than " + MaxFileBytes + " bytes";
+            // A null result from MeasureFile.Read is handled like a damaged file.
+            loaded = MeasureFile.Read(File.ReadAllText(path, Encoding.UTF8), _version);
+            return loaded == null ? "it is not a measurements file this version can read" : null;
+        }
+        catch (Exception ex)
+        {
+            loaded = null;
+            return "reading it failed: " + ex.Message;
         }
     }
 
